Payslip bodies for the payroll service always ask it to suppress notifications, and always stamp the publish time with the clock at mapping time. That causes two problems. An update to a payslip that is already published overwrites its original publish time with "now". A caller who does want the employee notified has no way to ask for it.

Callers should be able to choose whether notifications are suppressed and to supply the publish time, for both create and update bodies. Existing calls must keep producing exactly what they produce today.

Both mapping methods build their request body the same way. `SuppressNotifications` is hard-wired to `true`, `Status` to `EnPayslipStatus.Published`, and `PublishedDate` to `DateTime.Now`. Every other field except `PaymentPeriod`, fixed at "Monthly", comes from the `IPayslip`. The only input the methods take is the payslip itself, so nothing a caller knows about the context of the call can reach the body.

For a create that is mostly acceptable. For an update it is awkward, and the doc comment on `ToPayslipUpdateBody` says so outright: an update always sends a new publish time. Correcting a single amount on a payslip published weeks ago moves its publish date to today. The fixed `true` for notifications has a similar cost. A flow that wants the employee to hear about a new or corrected payslip cannot get that without building the body by hand and copying the whole mapping.

I want two optional inputs on both methods. The first is `bool suppressNotifications = true`. The second is `DateTime? publishedDate = null`, where null means "read the clock now". The defaults reproduce the current behaviour exactly, so `payslip.ToPayslipCreateBody()` and `payslip.ToPayslipUpdateBody()` still compile and still return what they return today. The publish time has to be nullable because a default parameter value must be a compile-time constant, and `DateTime.Now` is not one. Null is also a clearer "not given" than a sentinel such as `DateTime.MinValue`.

I considered adding overloads next to the existing methods. With two independent options that means several overloads per method. Each would repeat a twenty-eight-field initializer or forward to a hidden one. Optional parameters keep one method per body type and let callers name only the option they care about, for example `ToPayslipUpdateBody(publishedDate: original)`.

Reading an existing publish time from `IPayslip` itself is another option. However, the mapping copies no such member, so the interface probably does not have one. Extending it would reach well beyond this class. The caller that issues an update is the one that knows the original publish time, so it should pass it.

The fallback `publishedDate ?? DateTime.Now` is needed in both methods. I put it in a small private static helper at the end of the class, so the rule "given value, otherwise local now at mapping time" is written once. The helper is private, so no outside name changes. `Status` stays fixed at `Published` and `PaymentPeriod` at "Monthly". Sending another status together with a publish time raises questions about the service's rules that this task does not need to answer.

Edge cases. A supplied `DateTime` is passed through untouched, including its `Kind`. A UTC value is not converted to local time, and a caller who passes one is trusted to mean it. `DateTime.MinValue` is not treated as missing; only null falls back to the clock. When the caller leaves the publish time null, the clock is still read inside the mapping call, so the existing note that this is mapping time rather than sending time remains true. I keep it in the doc comments. The culture-dependent `Reference` text is unrelated to these options, so I leave it and its comment as they are.

To see the difference, take any payslip `p` published earlier at 2024-03-31 10:00 that is being corrected. Today, `p.ToPayslipUpdateBody()` yields `SuppressNotifications = true` and `PublishedDate` equal to the moment of the call. With the new parameters, `p.ToPayslipUpdateBody(publishedDate: new DateTime(2024, 3, 31, 10, 0, 0))` yields `PublishedDate` 2024-03-31 10:00, and every other field is as before. Likewise, `p.ToPayslipCreateBody(suppressNotifications: false)` yields a body with `SuppressNotifications = false`, `Status = Published`, and `PublishedDate` read from the clock.

Other parts need care too. The file header says the notification flag is fixed and the publish time comes from the clock, which would no longer be strictly true, so I reword it. The summary on `ToPayslipCreateBody` says notifications are suppressed and that `PublishedDate` is always `DateTime.Now`. The summary on `ToPayslipUpdateBody` says an update always sends a new publish time. Both need new wording and `<param>` tags for the new inputs.

Callers compiled against the old signatures need a rebuild, because optional parameters change the method signature in metadata. Source is unaffected. That is probably a non-issue inside one solution, but it still needs checking if this assembly is consumed elsewhere.

Tests should pin down five things:
- Calling either method with no extra arguments gives `SuppressNotifications = true` and a `PublishedDate` between a timestamp taken just before the call and one just after.
- A supplied `publishedDate` appears verbatim in both body types, with its `Kind` preserved.
- `suppressNotifications: false` flows through to both bodies.
- `Status` stays `Published` regardless of the options.
- All copied fields, including `Reference`, match between the default and the parameterised calls for the same payslip.

@@ -1,8 +1,9 @@
 /*
  * Maps an IPayslip into the create and update request bodies of the payroll service. Both methods
  * set the same fields the same way. Amounts, year-to-date totals, dates, names and address come
- * from the input, while status, notification flag and payment period are fixed and the publish
- * time is read from the clock. The two methods differ only in the body type they return.
+ * from the input, while status and payment period are fixed. The notification flag and the
+ * publish time can be chosen by the caller; by default notifications are suppressed and the
+ * publish time is read from the clock. The two methods differ only in the body type they return.
  */
 using Sage.HR.ComModels.PayrollDomainServices;
 using Sage.HR.Models.PayrollDomainServices.Api;
@@ -13,17 +14,28 @@
     public static class ExtensionIPayslip
     {
         /// <summary>
-        /// Each call builds a payslip that is published at once with notifications suppressed, and
-        /// PaymentPeriod is always "Monthly". Reference is built from the period bounds with the
-        /// "dd/MM/yyyy" custom format, where "/" is replaced by the current culture's date
-        /// separator, so the text varies with the culture. PublishedDate is the local DateTime.Now
-        /// at mapping time, not at sending time.
+        /// Each call builds a payslip that is published at once, and PaymentPeriod is always
+        /// "Monthly". Notifications are suppressed unless the caller asks otherwise. Reference is
+        /// built from the period bounds with the "dd/MM/yyyy" custom format, where "/" is replaced
+        /// by the current culture's date separator, so the text varies with the culture.
+        /// PublishedDate is the given publish time, or the local DateTime.Now at mapping time, not
+        /// at sending time, when none is given.
         /// </summary>
-        public static PayslipCreateRequestBody ToPayslipCreateBody(this IPayslip payslip)
+        /// <param name="payslip">The payslip to map.</param>
+        /// <param name="suppressNotifications">
+        /// When true (the default), the body asks the service to suppress notifications.
+        /// </param>
+        /// <param name="publishedDate">
+        /// The publish time to send as is; when null, DateTime.Now is read at mapping time.
+        /// </param>
+        public static PayslipCreateRequestBody ToPayslipCreateBody(
+            this IPayslip payslip,
+            bool suppressNotifications = true,
+            DateTime? publishedDate = null)
         {
             return new PayslipCreateRequestBody()
             {
-                SuppressNotifications = true,
+                SuppressNotifications = suppressNotifications,
                 Status = EnPayslipStatus.Published,
                 Reference = $"Bulletin du {payslip.PeriodStartDate.ToString("dd/MM/yyyy")} au {payslip.PeriodEndDate.ToString("dd/MM/yyyy")}",
                 FirstNames = payslip.FirstNames,
@@ -37,7 +49,7 @@
                 PaymentDate = payslip.PaymentDate,
                 PeriodStartDate = payslip.PeriodStartDate,
                 PeriodEndDate = payslip.PeriodEndDate,
-                PublishedDate = DateTime.Now,
+                PublishedDate = ResolvePublishedDate(publishedDate),
                 PaymentPeriod = "Monthly",
                 FacilityName = payslip.FacilityName,
                 AddressLine1 = payslip.AddressLine1,
@@ -56,15 +68,25 @@
 
         }
         /// <summary>
-        /// Same mapping as ToPayslipCreateBody field for field, including a fresh local
-        /// DateTime.Now for PublishedDate. An update therefore always sends Published status and a
-        /// new publish time.
+        /// Same mapping as ToPayslipCreateBody field for field, with the same options. An update
+        /// always sends Published status. When no publish time is given, a fresh local
+        /// DateTime.Now is sent, so pass the original publish time to keep it across an update.
         /// </summary>
-        public static PayslipUpdateRequestBody ToPayslipUpdateBody(this IPayslip payslip)
+        /// <param name="payslip">The payslip to map.</param>
+        /// <param name="suppressNotifications">
+        /// When true (the default), the body asks the service to suppress notifications.
+        /// </param>
+        /// <param name="publishedDate">
+        /// The publish time to send as is; when null, DateTime.Now is read at mapping time.
+        /// </param>
+        public static PayslipUpdateRequestBody ToPayslipUpdateBody(
+            this IPayslip payslip,
+            bool suppressNotifications = true,
+            DateTime? publishedDate = null)
         {
             return new PayslipUpdateRequestBody()
             {
-                SuppressNotifications = true,
+                SuppressNotifications = suppressNotifications,
                 Status = EnPayslipStatus.Published,
                 Reference = $"Bulletin du {payslip.PeriodStartDate.ToString("dd/MM/yyyy")} au {payslip.PeriodEndDate.ToString("dd/MM/yyyy")}",
                 FirstNames = payslip.FirstNames,
@@ -78,7 +100,7 @@
                 PaymentDate = payslip.PaymentDate,
                 PeriodStartDate = payslip.PeriodStartDate,
                 PeriodEndDate = payslip.PeriodEndDate,
-                PublishedDate = DateTime.Now,
+                PublishedDate = ResolvePublishedDate(publishedDate),
                 PaymentPeriod = "Monthly",
                 FacilityName = payslip.FacilityName,
                 AddressLine1 = payslip.AddressLine1,
@@ -94,5 +116,14 @@
                 TotalHours = payslip.TotalHours
             };
         }
+
+        /// <summary>
+        /// Returns the publish time to send: the given value unchanged when there is one,
+        /// otherwise the local DateTime.Now read at mapping time.
+        /// </summary>
+        private static DateTime ResolvePublishedDate(DateTime? publishedDate)
+        {
+            return publishedDate ?? DateTime.Now;
+        }
     }
 }
